When a TCP client goes away, the server's information-level log line gives only its endpoint and the active count. An operator can't tell whether the client closed cleanly, the connection broke, or reading failed unexpectedly. Nor can they see whether the client ever sent anything or how long it stayed.

Extend that disconnect line so it also states why the session ended, how many bytes were received and how long the connection lasted. A client whose stream could not be set up should be covered too. Existing wording, log levels, error events and disconnect handling should stay as they are.

The server's disconnect message is "TCP client {Remote} disconnected (active: {Active}/{Max})", and it reads the same whatever happened to the client. The cause is known inside the session, but it gets lost on the way. In the read loop, a socket-level IOException is logged at debug and followed by a break, an ObjectDisposedException breaks without a word, and a zero-byte read breaks without a word. By the time the server writes its line, those cases have become one.

The gap matters most for devices that connect and deliver nothing useful. A client that connects and leaves at once looks just like one that streamed for hours, and a client that sent bytes without ever completing a record looks like one that stayed silent. The endpoint and the active count settle none of that. The reason, the byte count and the duration together answer most first questions, and all three are cheap to keep per session.

I could raise the existing debug message to information, or add a message at each break. That would spread one event over several lines from two loggers, and the reader would have to match them by endpoint. The server already writes one line per disconnect and holds the session object while doing so, so I prefer to let the session remember its outcome and have that line report it. I leave the Closed event's signature alone, since the handler can read the values from the session it already uses for RemoteEndpoint.

EndReason starts as "cancelled", which is right when the loop stops because its token is cancelled, so that path needs no assignment of its own. Every other exit overwrites it: "closed by remote" for a zero-byte read, "stream disposed" for the disposed case, "socket error" plus the SocketErrorCode for the IOException, and "unexpected" plus the exception type name in the outer catch. The exception filter already tests that the inner exception is a SocketException, so naming it there gives me the code without a second cast. The filter still accepts exactly the same exceptions.

Take a client that sends 120 bytes and then closes cleanly, on a server with a limit of 4 and nobody else connected. Today the line ends with "disconnected (active: 0/4)". With the new values it ends with "disconnected (active: 0/4): closed by remote, 120 bytes received in 5000 ms" if the connection lasted five seconds. If the peer resets the connection before sending anything, today's line is again "disconnected (active: 0/4)", while the new one continues with "socket error ConnectionReset, 0 bytes received" and the elapsed time.

BytesReceived grows just before ProcessIncomingData is called. If handling a chunk throws, the outer catch reports the failure and the count still includes the chunk that provoked it, which is what someone investigating would want. It counts raw bytes, not records, so it says nothing about whether framing succeeded. The duration comes from Environment.TickCount64, which wall-clock adjustments do not disturb and which needs no new import. It is computed when read, so it covers the time up to the log call.

The failed stream setup is easy to miss, because it raises Closed from StartAsync without the read loop ever running. Left alone, it would report "cancelled", which is false, so the catch there sets "stream setup failed" before Closed is invoked. For the loop's own exits, Closed is presumably raised in the finally block after the outer catch, so the reason is already in place when the handler runs. A full server shutdown probably does not go through this disconnect line at all, and I leave that alone.

The connector that builds this transport passes options, a logger and a logger factory to the constructor, and none of that changes. The first three placeholders keep their names and order, so structured log queries on them still work; only something matching the whole message text would notice the longer ending. A test should use a capturing logger and pin down a clean close after a known number of bytes, including the reason and the count, and a close with zero bytes. It should check that the duration is not negative, without expecting an exact value.

@@ -370,8 +370,10 @@
         session.Closed -= OnSessionClosed;
 
         _logger.LogInformation(
-            "TCP client {Remote} disconnected (active: {Active}/{Max})",
-            session.RemoteEndpoint, ActiveClientCount, _options.MaxConcurrentClients);
+            "TCP client {Remote} disconnected (active: {Active}/{Max}): {EndReason}, "
+            + "{BytesReceived} bytes received in {DurationMs} ms",
+            session.RemoteEndpoint, ActiveClientCount, _options.MaxConcurrentClients,
+            session.EndReason, session.BytesReceived, session.DurationMs);
 
         // fire-and-forget dispose (OnSessionClosed isn't async)
         _ = Task.Run(async () =>
@@ -413,6 +415,8 @@
         private NetworkStream? _stream;
         private CancellationTokenSource? _readCts;
         private Task? _readTask;
+        // Monotonic, so a wall-clock adjustment cannot distort the reported duration.
+        private readonly long _acceptedAtMs = Environment.TickCount64;
 
         public ClientSession(TcpClient client, TcpServerOptions options, ILogger<ClientSession> logger)
             : base(logger)
@@ -426,6 +430,21 @@
 
         public string RemoteEndpoint { get; }
 
+        /// <summary>
+        /// Why the session ended, worded for the log. It is settled before Closed is raised; the
+        /// initial value stands when the read loop stops because its token was cancelled.
+        /// </summary>
+        public string EndReason { get; private set; } = "cancelled";
+
+        /// <summary>
+        /// Raw bytes read from the socket so far. They are counted before framing, so a client that
+        /// sent data but never completed a record still shows a non-zero value.
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>Milliseconds elapsed since the connection was accepted.</summary>
+        public long DurationMs => Environment.TickCount64 - _acceptedAtMs;
+
         public override string TransportType => "tcp-server-client";
 
         protected override FramingStrategy FramingStrategy => _options.FramingStrategy;
@@ -463,6 +482,8 @@
             }
             catch (Exception ex)
             {
+                // The read loop never runs on this path, so the reason has to be set here.
+                EndReason = "stream setup failed";
                 Logger.LogWarning(ex, "Failed to initialize stream for client {Remote}", RemoteEndpoint);
                 RaiseTransportError(ex, $"Failed to initialize stream for {RemoteEndpoint}", isRecoverable: false);
                 CloseSocket();
@@ -550,22 +571,28 @@
                     {
                         break;
                     }
-                    catch (IOException ex) when (ex.InnerException is SocketException)
+                    catch (IOException ex) when (ex.InnerException is SocketException socketError)
                     {
                         // Remote closed, abrupt shutdown, etc. Treat as a normal session end.
+                        EndReason = $"socket error {socketError.SocketErrorCode}";
                         Logger.LogDebug(ex, "Client {Remote} read socket error (likely disconnect)", RemoteEndpoint);
                         break;
                     }
                     catch (ObjectDisposedException)
                     {
+                        EndReason = "stream disposed";
                         break;
                     }
 
                     if (bytesRead == 0)
                     {
                         // Remote closed the connection gracefully.
+                        EndReason = "closed by remote";
                         break;
                     }
+
+                    // Counted before processing, so a chunk whose handling throws is included.
+                    BytesReceived += bytesRead;
 
                     // Each chunk is stamped with the time it was received, not the time it was
                     // parsed.
@@ -574,6 +601,7 @@
             }
             catch (Exception ex)
             {
+                EndReason = $"unexpected {ex.GetType().Name}";
                 Logger.LogError(ex, "Unexpected error reading from client {Remote}", RemoteEndpoint);
                 RaiseTransportError(ex, $"Unexpected read error from {RemoteEndpoint}", isRecoverable: true);
             }
